The nginx path resolver spells out the same eight-argument record construction four times. The test and reload commands, the "/var/log/nginx" log directory and the "/etc/nginx" root are each repeated by hand. The unavailable fallback even hardcodes "nginx -t" and "nginx -s reload" separately. This makes it easy for one layout to drift from the others. I want one place that derives the commands and shared defaults, with every resolved value staying exactly as it is today.

`Resolve` has four outcomes: no binary found, a Homebrew layout on macOS, a Debian-style sites-available/sites-enabled layout, and a plain conf.d layout. Each one calls the positional record constructor with all eight arguments. Three of them pass `true, null` and the locally built `testArgs`/`reloadArgs`. The unavailable branch passes `false` and a reason, and it writes the commands out as literals: "nginx -t" and "nginx -s reload". Those are exactly what `binary + " -t"` and `binary + " -s reload"` give when the binary is "nginx", but nothing ties them together. "/var/log/nginx" appears three times and the "/etc/nginx" root six times. Adding a new flag to the commands, or a new layout branch, means touching every constructor call and keeping them in sync by eye.

I'll add a private static factory. It takes the binary, conf directory, enabled directory, log directory and an optional unavailable reason. It derives `Available` from whether a reason was given, and builds both commands from the binary. Each branch then only states what is specific to its layout. I considered keeping `testArgs`/`reloadArgs` as locals and only shortening the calls. That would still leave the unavailable branch with its own copy of the command format, which is the part most likely to drift. Deriving availability from the reason also removes the separate `true, null` / `false, reason` pairs, which could otherwise disagree. Two private constants cover the "/etc/nginx" root and the default log directory.

I keep plain string concatenation for the /etc/nginx paths rather than switching to `Path.Combine`. The current values are literal forward-slash strings, and they must stay byte-for-byte the same. The Homebrew branch already uses `Path.Combine`, so it stays that way too. The record's public shape and `Resolve`'s signature do not change, so `NginxConfigWriter`, which only calls `NginxPaths.Resolve()`, is unaffected. The one reordering is that the command strings are no longer built before the Homebrew probe. That probe only checks directories, so the order has no observable effect.

Two examples. With no nginx binary anywhere, the old lines produce Available false, the reason listing the four candidates, Binary "nginx", ConfDirectory "/etc/nginx/conf.d", no enabled directory, LogDirectory "/var/log/nginx", TestArgs "nginx -t" and ReloadArgs "nginx -s reload". The factory produces the same: availability is false because a reason is passed, and the commands come from "nginx". On a Debian host with /usr/sbin/nginx and /etc/nginx/sites-available, both old and new give "/etc/nginx/sites-available" and "/etc/nginx/sites-enabled", log "/var/log/nginx", and the commands "/usr/sbin/nginx -t" and "/usr/sbin/nginx -s reload".

A test worth pinning down is the unavailable record. It should assert the exact TestArgs and ReloadArgs strings and that Available is false whenever UnavailableReason is set. For the found cases, it should check that both commands start with the resolved binary path. Layout detection itself depends on the host filesystem, so those checks probably belong in an environment-guarded test rather than a pure unit test.

@@ -25,27 +25,35 @@
 
     private static readonly string[] HomebrewPrefixes = { "/opt/homebrew", "/usr/local" };
 
+    private const string EtcNginx = "/etc/nginx";
+    private const string DefaultLogDirectory = "/var/log/nginx";
+
     public static NginxPaths Resolve()
     {
         var binary = BinaryCandidates.FirstOrDefault(File.Exists) ?? FindOnPath("nginx");
         if (binary == null)
-            return new NginxPaths(false, "no nginx binary in " + string.Join(", ", BinaryCandidates) + " or PATH",
-                "nginx", "/etc/nginx/conf.d", null, "/var/log/nginx", "nginx -t", "nginx -s reload");
+            return Create("nginx", EtcNginx + "/conf.d", null, DefaultLogDirectory,
+                "no nginx binary in " + string.Join(", ", BinaryCandidates) + " or PATH");
 
-        var testArgs = binary + " -t";
-        var reloadArgs = binary + " -s reload";
         var homebrewPrefix = HomebrewPrefixes.FirstOrDefault(p => Directory.Exists(Path.Combine(p, "etc", "nginx")));
         if (OperatingSystem.IsMacOS() && homebrewPrefix != null)
-            return new NginxPaths(true, null, binary,
-                Path.Combine(homebrewPrefix, "etc", "nginx", "servers"), null,
-                Path.Combine(homebrewPrefix, "var", "log", "nginx"), testArgs, reloadArgs);
+            return Create(binary, Path.Combine(homebrewPrefix, "etc", "nginx", "servers"), null,
+                Path.Combine(homebrewPrefix, "var", "log", "nginx"));
 
-        if (Directory.Exists("/etc/nginx/sites-available") || Directory.Exists("/etc/nginx/sites-enabled"))
-            return new NginxPaths(true, null, binary, "/etc/nginx/sites-available", "/etc/nginx/sites-enabled",
-                "/var/log/nginx", testArgs, reloadArgs);
+        if (Directory.Exists(EtcNginx + "/sites-available") || Directory.Exists(EtcNginx + "/sites-enabled"))
+            return Create(binary, EtcNginx + "/sites-available", EtcNginx + "/sites-enabled", DefaultLogDirectory);
 
-        return new NginxPaths(true, null, binary, "/etc/nginx/conf.d", null, "/var/log/nginx", testArgs, reloadArgs);
+        return Create(binary, EtcNginx + "/conf.d", null, DefaultLogDirectory);
     }
+
+    /// <summary>
+    /// Builds the record with the test and reload commands derived from <paramref name="binary"/>;
+    /// a non-null <paramref name="unavailableReason"/> marks nginx as unavailable.
+    /// </summary>
+    private static NginxPaths Create(string binary, string confDirectory, string? enabledDirectory,
+        string logDirectory, string? unavailableReason = null) =>
+        new(unavailableReason == null, unavailableReason, binary, confDirectory, enabledDirectory, logDirectory,
+            binary + " -t", binary + " -s reload");
 
     private static string? FindOnPath(string name) =>
         (Environment.GetEnvironmentVariable("PATH") ?? string.Empty)
